Every nonzero service return code looks the same to whoever receives it. A run that found no needed updates, had nothing to publish or took no actions ends with a code that cannot be told from a real failure, except by knowing those members by name. Callers that want to alert only on real failures have to keep their own list, and such lists drift apart. Please provide one shared answer to whether a return code means success, an idle run or a failure. Existing names and numeric values must stay exactly as they are.

The enum describes itself as integer codes with 0 meaning success, and that is the only distinction it offers. Anything else is just nonzero. Yet among the nonzero members are NoUpdatesForCvesFound, NoActionsTaken, NoApplicationToImport, NoNeededUpdates and NothingToPublish, whose names all say that the run looked and found no work. They sit between members such as FailedToImportApplications and MissingConfigurationData, which plainly report that something went wrong. Nothing in the type separates the two groups.

The consequence is that the obvious check, comparing with Success, treats a quiet day as a failure. With NothingToPublish, `code != ReturnCode.Success` is true, and it is equally true for PackageListFileNotFound, the member right after it. A caller that cares about the difference has to spell out the idle codes itself, and every such list must be revisited whenever a code of that sort appears. The knowledge belongs next to the codes.

I could change the numbers instead, for example by moving the idle codes into a range of their own so that a comparison would do. That is out of the question: most members take the previous value plus one, so moving any of them renumbers its neighbours, and scripts or schedulers probably rely on the integers. An attribute on each idle member would keep the numbers, but it needs reflection to answer a yes or no question. A plain switch in a static class beside the enum is simpler, needs no reflection at run time and leaves the members alone.

So I add ReturnCodeOutcomes with two extension methods. IsNothingToDo answers true for the five idle codes and false for all others. IsFailure is built on it: it is true when the code is neither Success nor an idle code. For NoNeededUpdates, the comparison with Success says the run did not succeed, and that is all a caller learns today; with the new methods IsNothingToDo gives true and IsFailure gives false. For MissingConfigurationData the answers are false and true, so a real problem still counts as one.

The judgement call is NoActionsSpecified. Its name resembles NoActionsTaken, but it suggests that the run was started without being told what to do, which is more likely a mistake in the setup than an idle run. Hiding that from an alert would be worse than one alert too many, so it stays a failure, and the comment on IsNothingToDo says so to keep someone from adding it by reflex. InstanceAlreadyRunning also stays a failure, since such a run probably never got as far as looking for work.

Codes without a name need a defined answer too, because an integer can be cast to the enum freely. The header says 20 and 21 are unnamed, and a newer service could return a number this build does not know. Both land in the default branch, so IsNothingToDo is false and IsFailure is true. Treating the unknown as a failure is the safe direction. Aliases need no cases of their own: TaskOwnershipChanged is the same value as RecurringTaskOwnershipChanged, so the switch cannot tell them apart and both come out as failures.

Existing callers are unaffected. No member is added, moved or given a new value, and the methods act only where somebody calls them. I put a short summary on each idle member, so that anyone reading the enum learns what the code means without finding the switch first, and the header points to the new class. It still has to be checked that no other file in the namespace already declares a class called ReturnCodeOutcomes.

A test should pin down the five idle codes one by one, with IsNothingToDo true and IsFailure false for each. It should assert that Success gives false for both, that NoActionsSpecified is a failure, and that `(ReturnCode)20` is one as well. Looping over all defined values and checking that exactly five distinct ones are idle would catch a careless addition to the switch later on.

@@ -2,7 +2,8 @@
  * Integer codes a service run returns, with 0 meaning success. Most members take the previous
  * value plus one, so their numbers depend on order: DeleteUpdatesFailed is 19, and the explicit 22
  * leaves 20 and 21 unnamed. The aliases at the end add no new numbers, and each alias can stand
- * wherever the member it names is expected.
+ * wherever the member it names is expected. Not every nonzero code is a failure: some only say that
+ * the run found no work, and ReturnCodeOutcomes below the enum tells the two apart.
  */
 namespace SYVIRIO.Controllers
 {
@@ -48,6 +49,9 @@
         FailedToDedupeCategories,
         AzureConnectionError,
         FailedToImportApplications,
+        /// <summary>
+        /// Nothing to do: no updates match the CVEs.
+        /// </summary>
         NoUpdatesForCvesFound,
         ErrorGettingGraphCommands,
         /// <summary>
@@ -80,9 +84,21 @@
         LicenseFailure,
         MachineChanged,
         MissingConfigurationData,
+        /// <summary>
+        /// Nothing to do: the run ended without taking an action.
+        /// </summary>
         NoActionsTaken,
+        /// <summary>
+        /// Nothing to do: there is no application to import.
+        /// </summary>
         NoApplicationToImport,
+        /// <summary>
+        /// Nothing to do: no updates are needed.
+        /// </summary>
         NoNeededUpdates,
+        /// <summary>
+        /// Nothing to do: there is nothing to publish.
+        /// </summary>
         NothingToPublish,
         PackageListFileNotFound,
         PublishStatusError,
@@ -102,4 +118,37 @@
         NotLicensed = FeatureNotLicensed,
         FailedToDownloadApplicationsCatalog = CouldNotDownloadApplicationsCatalog
     }
+
+    /// <summary>
+    /// Sorts return codes into success, nothing to do and failure.
+    /// </summary>
+    public static class ReturnCodeOutcomes
+    {
+        /// <summary>
+        /// True when the run found no work. NoActionsSpecified is not counted: it points to a run
+        /// that was set up wrongly, not to an idle one.
+        /// </summary>
+        public static bool IsNothingToDo(this ReturnCode code)
+        {
+            switch (code)
+            {
+                case ReturnCode.NoUpdatesForCvesFound:
+                case ReturnCode.NoActionsTaken:
+                case ReturnCode.NoApplicationToImport:
+                case ReturnCode.NoNeededUpdates:
+                case ReturnCode.NothingToPublish:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every code that is neither Success nor nothing to do, unnamed codes included.
+        /// </summary>
+        public static bool IsFailure(this ReturnCode code)
+        {
+            return code != ReturnCode.Success && !code.IsNothingToDo();
+        }
+    }
 }
